Control states can be added at run time, but there is no way to take one out again. Once a state has been created under an id it stays for the life of the settings object, and creating another under the same id throws, so a caller cannot retire or replace its own entry.

Please let callers withdraw a state they created, using the same numeric ids or keys that lookup accepts, and tell them whether anything was removed. States from the built-in initial list must not be removable. Existing lookup and creation should behave as they do now.

The settings object grows in one direction only. CreateState ends in a plain Dictionary.Add on state.Id, and the comment above that call already notes that it throws on an Id already present. The header comment describes the same life cycle: seeded from an embedded XML list, then extended at run time through CreateState. Nothing in that description covers the end of a state's life, so a caller that sets up a control temporarily leaves its entry behind for good.

Take a state with Id "Slider". The first CreateState stores it. If the caller later builds a fresh state for the same control and calls CreateState again, Add throws an ArgumentException and the old state stays in place. With a removal operation, RemoveState("Slider") returns true, the key is free, and the second CreateState succeeds. A second RemoveState("Slider") without a new creation in between returns false.

I could make CreateState overwrite instead, but that changes what an existing call does: a duplicate Id that fails loudly today would silently replace an entry, possibly a seeded one. It also leaves no way to retire a control without a replacement. An explicit removal keeps the duplicate check intact and makes the caller say what it means.

Seeded entries need protection, because they are the baseline and a caller that removed one would have no route back to it short of building a new settings object. The dictionary alone cannot tell the two kinds apart, so I keep a HashSet of the keys that came through CreateState. The key is recorded after Dictionary.Add returns, which matters: if Add throws because the Id belongs to a seeded entry, the set stays untouched and that entry does not become removable by accident. RemoveState consults the set first, and only a key found there reaches the dictionary's Remove.

The ids have to mean the same thing for removal as for lookup. GetState turns a numeric id into a control name, tries that name, and then falls back to the raw id. If removal took only the literal dictionary key, a caller could fetch a state with "7" and then fail to withdraw it with "7". Suppose 7 maps to the name "Dial" and a state was created under "Dial". TranslateId gives "Dial", the dictionary contains it, and RemoveState("7") removes that entry. If no entry has the mapped name but one was created under "7" itself, the key falls back to "7" and that one goes.

The awkward case is a seeded "Dial" alongside a created "7". GetState("7") finds "Dial", so removal has to judge "Dial" too, and it answers false because that key is not in the set. Falling through to the raw "7" would delete something other than the state the caller sees under that id, which is worse than declining. I choose the key before asking whether it is removable, and a comment at that point says so. The lookup comment in GetState also mentions the shared order, so that someone who alters one is reminded of the other.

To share the translation I move it into a small private method that hands back the lookup string and reports whether the id was numeric. The error message for a non-numeric key stays in GetState rather than moving along with it. For "Slider" the present lines log "Control Name Lookup failed for id: Slider" and go on with the key as it stands; the new lines do the same, because TranslateId returns false and leaves the string unchanged. For "7" both versions parse the number and ask ControlIdHelper for the name, with no log entry. RemoveState ignores the returned flag, since a plain key is a legitimate argument and an error entry for it would only mislead.

The class implements IControlSettings, and I leave that interface as it is. Code holding the concrete class can call RemoveState straight away; code that holds only the interface will need the method declared there as well. That is probably a natural follow-up, but it has to be checked against any other implementers first. The header comment does need rewording now, because it should say that created states can be withdrawn, that seeded ones stay, and that both operations accept the same ids.

Tests should pin down the round trip first: create, remove with true, look up and get null, then create again under the same Id without an exception. Beyond that they should cover removal through a numeric id whose mapped name holds the entry, the fallback to the raw id, false for an unknown key, and false for a seeded entry that is still returned afterwards. One more is worth having: a CreateState that throws on a seeded Id, followed by RemoveState on that Id, which must still return false.

@@ -1,7 +1,8 @@
 /*
  * Holds per-control settings keyed by id, seeded from an XML list embedded in the assembly and
- * extended at run time through CreateState. GetState accepts either a numeric id, which it first
- * translates to a control name, or a key used as it stands.
+ * extended at run time through CreateState. States created that way can be taken out again with
+ * RemoveState; the seeded ones stay for good. Both GetState and RemoveState accept either a numeric
+ * id, which is first translated to a control name, or a key used as it stands.
  */
 using BravaRex.Common;
 using PerfTuneCommon;
@@ -16,6 +17,8 @@
   public class ControlSettings : IControlSettings
   {
     private const string InitialSettingsFileName = "InitialControlSettings.xml";
+    // Keys of the entries added through CreateState, as opposed to those from the embedded list.
+    private readonly HashSet<string> createdIds = new HashSet<string>();
     private Dictionary<string, ControlState> controls = new Dictionary<string, ControlState>();
 
     public ControlSettings()
@@ -42,19 +45,15 @@
     public ControlState GetState(string controlId)
     {
       Contract.Assert(!string.IsNullOrEmpty(controlId), "controlId must not be null");
-      string lookupString = controlId;
-      uint numericId;
-      if (uint.TryParse(controlId, out numericId))
-      {
-        lookupString = ControlIdHelper.ControlIdToControlName(numericId);
-      }
-      else
+      string lookupString;
+      if (!TranslateId(controlId, out lookupString))
       {
         Log.LogError("Control Name Lookup failed for id: " + controlId);
       }
 
       // The translated name is tried first and then the raw id, so "7" finds an entry keyed by its
-      // mapped name or, failing that, by "7"; null comes back when neither matches.
+      // mapped name or, failing that, by "7"; null comes back when neither matches. RemoveState
+      // picks its entry in the same order.
       if (this.controls.ContainsKey(lookupString))
       {
         Contract.Assert(this.controls[lookupString] != null, "lookupString must have valid controls");
@@ -70,6 +69,21 @@
       return this.controls[controlId];
     }
 
+    // Gives the control name for a numeric id and returns true; any other key is handed back
+    // unchanged with false.
+    private static bool TranslateId(string controlId, out string lookupString)
+    {
+      uint numericId;
+      if (uint.TryParse(controlId, out numericId))
+      {
+        lookupString = ControlIdHelper.ControlIdToControlName(numericId);
+        return true;
+      }
+
+      lookupString = controlId;
+      return false;
+    }
+
     public void CreateState(ControlState state)
     {
       if (string.IsNullOrEmpty(state.Id))
@@ -80,6 +94,26 @@
       // Dictionary.Add throws on an Id already present, and a null state already throws on the Id
       // check above.
       this.controls.Add(state.Id, state);
+      this.createdIds.Add(state.Id);
+    }
+
+    // Takes out the state that GetState would return for controlId, provided it came from
+    // CreateState. Returns false, and changes nothing, when there is no such state or when it
+    // belongs to the embedded list.
+    public bool RemoveState(string controlId)
+    {
+      Contract.Assert(!string.IsNullOrEmpty(controlId), "controlId must not be null");
+      string lookupString;
+      TranslateId(controlId, out lookupString);
+
+      // When the translated name is taken, the raw id is not tried, even if that entry is seeded.
+      string key = this.controls.ContainsKey(lookupString) ? lookupString : controlId;
+      if (!this.createdIds.Remove(key))
+      {
+        return false;
+      }
+
+      return this.controls.Remove(key);
     }
   }
 }
